Rebuilding the program tree always ends by selecting the last node, whatever the user had selected before. Someone working on a command in the middle of a long program loses their place each time the tree is refreshed and has to find that command again.

Add an option on the program view manager, off by default, that makes a rebuild return to the command that was selected, including when the selection was on one of its detail lines. If that command is no longer in the tree, or no command was selected, the last node is selected as today.

UpdateProgramTreeView clears the tree, builds every node again from the current program, expands the rotary-axes definition nodes and then calls SelectLastNode without any condition. Nothing looks at the selection before clearTreeNode runs, so by the time the method reaches its end there is no record of where the user was. The jump to the end is the only outcome the present code can give.

That suits a rebuild that follows loading a program, because there is no earlier place to return to. It does not suit a refresh of a program the user is already working in. BaseForm and ancestorForm both call this method with no arguments, so a refresh can come from general form code and not only from a deliberate reload. The selection probably also decides where a newly added command goes, which would make the lost position more than a matter of scrolling, though that part still has to be checked against the code that adds commands.

The information I need is already on the nodes. The loop assigns each command to NCCommand on the node it creates, so the selected node can tell me which command it stands for. I read that before the tree is cleared, watch for the same command while the loop builds the new nodes, and select its new node at the end. The old node object itself is no use afterwards, since the rebuild creates different nodes.

I match on the command object and not on the node text. Text looks simpler, because SelectNode can probably take a name too, but a name can change during a rebuild or be shared with some other line in the tree, such as a comment. The Command reference comes from the program's own list and stays the same across a rebuild of that program. I use object.ReferenceEquals so that the test is about identity whatever equality Command may define.

The selected node is often not the command node but a line beneath it, such as an actual value or a tolerance. Such lines probably carry no command of their own. GetSelectedCommand therefore starts at the selected node and climbs through Parent until it finds an NCGTreeNode with a command. The nearest one wins, so a detail line under a command nested in a rotary-axes definition leads to the nested command and not to the definition. After the rebuild the command node is selected, not the detail line, because the details are created anew and may differ in number or text.

For an example, take a program with three commands, A, B and C, with B selected. Today the rebuild ends in SelectLastNode, and B is forgotten. With KeepSelectionOnUpdate set to true, selectedCmd is B before the clear, the second pass of the loop stores its new node in nodeToSelect, and the method ends by selecting that node. With the property left at false, selectedCmd stays null, nodeToSelect is never set, and SelectLastNode runs exactly as it does now.

Now suppose B is taken out of the program before the refresh, or a different program has become current. selectedCmd still holds B, but no command in the loop is that object, so nodeToSelect remains null and the last node is selected. The same happens when the selection is on the program line or the setup group, which stand for no command, and when nothing is selected at all. I considered falling back to a neighbour of the missing command, but that adds rules nobody can predict from the screen, while the last node is already the familiar result.

One more case needs care. A node can probably be built without being attached to the tree, when the parent it should sit under is not found. Selecting such a node would at best do nothing and leave the tree with no sensible selection. I therefore accept the rebuilt node only if its TreeView is not null, and otherwise let the fallback apply. The restore also comes after ExpandRTDefNodes, in the same position as the present selection call, so the expansion cannot disturb it.

I make this a property and not a parameter of UpdateProgramTreeView. The existing calls pass nothing, and a form that wants the behaviour can set it once on the manager and have every later refresh respect it, wherever that refresh is triggered. An auto-property of type bool starts as false, so existing callers keep the result they get today, and with the option off the selection is not even read.

A test should pin down both settings with the middle command selected: the last node when off, the same command when on. It should also cover a selected detail line, a command nested under a rotary-axes definition, a selected command removed before the refresh, and a selection on the setup group. Comparing NCCommand on the selected node with the expected Command object is a better check than comparing text, since identity is what the new behaviour rests on.

@@ -31,6 +31,13 @@
         /// Every node operation in this class goes through this one control instance.
         /// </summary>
         private ProgramTreeView tv_prg = new ProgramTreeView();
+
+        /// <summary>
+        /// When true, UpdateProgramTreeView goes back to the command that was selected before the
+        /// rebuild, as long as that command is still shown in the tree. When false, which is the
+        /// default, the last node is selected after every rebuild.
+        /// </summary>
+        public bool KeepSelectionOnUpdate { get; set; }
         #endregion
 
         #region Constructor
@@ -134,6 +141,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the command that the current selection belongs to, or null when the selection
+        /// is empty or stands for no command, as with the program and setup nodes.
+        /// </summary>
+        private Command GetSelectedCommand()
+        {
+            // Property and group nodes carry no command, so the search climbs from the selected
+            // node to the nearest node that has one.
+            for (TreeNode node = tv_prg.SelectedNode; node != null; node = node.Parent)
+            {
+                NCGTreeNode ncNode = node as NCGTreeNode;
+                if (ncNode != null && ncNode.NCCommand != null)
+                    return ncNode.NCCommand;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree from the current program and the global settings. The node
+        /// selected afterwards depends on KeepSelectionOnUpdate.
+        /// </summary>
         public void UpdateProgramTreeView()
         {
 
@@ -149,6 +178,11 @@
                 tv_prg.ShowSubSpindleBardelegate(true);
             else
                 tv_prg.ShowSubSpindleBardelegate(false);
+
+            // The selection is lost when the tree is cleared, so the selected command is read
+            // first. The command is kept and not its node, because every node is created anew.
+            Command selectedCmd = KeepSelectionOnUpdate ? GetSelectedCommand() : null;
+            NCGTreeNode nodeToSelect = null;
 
             // The whole tree is rebuilt from scratch, so all node text and children come from the
             // program's current state.
@@ -235,14 +269,24 @@
                 if (rootNode != null)
                 {
                     rootNode.NCCommand = cmd;
+
+                    // A node that is not attached to a tree view is not shown, so it cannot take
+                    // the selection.
+                    if (selectedCmd != null && object.ReferenceEquals(cmd, selectedCmd) && rootNode.TreeView != null)
+                        nodeToSelect = rootNode;
+
                     CommandTreeNodeCreator.InsertSubNodes(cmd, this, rootNode);
                 }
             }
 
-            // Rotary-axes definition nodes are expanded and the last node is selected once all
-            // commands have been added.
+            // Rotary-axes definition nodes are expanded once all commands have been added. Then
+            // the previously selected command is selected again, or the last node if there is no
+            // such command to go back to.
             tv_prg.ExpandRTDefNodes();
-            tv_prg.SelectLastNode();
+            if (nodeToSelect != null)
+                tv_prg.SelectNode(nodeToSelect);
+            else
+                tv_prg.SelectLastNode();
 
             TestToolkit.StopTestTimer(true, "UpdateProgramTreeView");            
         }
